The on-screen driving buttons get their size and position from the screen width only once, when the scene starts. If the width changes later, for example when the device rotates or the window is resized, the gas, brake, handbrake and boost buttons keep their old sizes. They then look wrong and take touches over the wrong area. The buttons should follow the current screen width in the same proportions as at start, before any touch is checked. The long copy-and-paste sizing code in Start should also become something a maintainer can read and change in one place.

Start sets up all four buttons with the same pattern: one step per field of `pixelInset`. For the gas pedal it computes `Screen.width / 10` and writes it into `width`. It then reads the inset again, writes `-(Screen.width / 10) / 2` into `x`, and writes the rect back. Height and `y` follow the same way. The brake pedal and the boost button repeat this with a divisor of 10, and the handbrake with a divisor of 5. That comes to sixteen nearly identical read-modify-write blocks, each with its own `witN`, `pixelInsetN` and `rectN` local, and none of the `rectN` locals is ever read again. The only differences between the four buttons are which texture is touched and the divisor.

The real gap is when this runs. Start runs once, so the inset is fixed to whatever `Screen.width` was at that moment. Update never looks at the screen size again. On a phone that starts in one orientation and is then turned, the buttons keep the old pixel size. Take a width of 1280: the gas pedal gets a 128-pixel square centred with offset -64, and the handbrake a 256-pixel square with offset -128. If the width then becomes 720, the pedals should be 72 pixels with offset -36 and the handbrake 144 with offset -72. Today they stay at 128 and 256. The `HitTest` calls in Update test against those stale rects, so a button can cover far more of the screen than intended and swallow touches meant for another one.

The fix has two parts. Sizing one button becomes a single routine that takes the texture and the divisor. A second routine lays out all four buttons and records the width it used. Start calls the second routine where the sixteen blocks stood. Update compares the current `Screen.width` with the recorded width and calls it again when they differ. Both parts serve the same goal: the layout has to be something that can run more than once, and sixteen inline blocks in Start cannot be called from Update.

For the per-button routine, I read `pixelInset` once into a local, set `width`, `x`, `height` and `y` in the same order as today, and write it back once. The old comment explains why the copy has to be written back: `Rect` is a struct. That still holds, so I move the comment onto the new routine and reword it for a single read and a single write. Reading and writing once per button gives the same result as the four round trips. Each step only changes one field of a struct, and later steps do not overwrite it. The field setters are the same ones the code already uses. I am deliberately not building a fresh rect with a constructor: the file never constructs a `Rect`, and keeping to the setters leaves any other inset state exactly as it is now.

The arithmetic has to match to the pixel. Today the offset is `-(Screen.width / 10) / 2`. Unary minus applies first, so this is the negated size divided by two, and C# integer division truncates toward zero. The routine computes `size` as the width divided by the divisor and `offset` as `-size / 2`, which is the same expression. For an odd size, such as a width of 1290 giving 129, both forms give -64. So at startup every button gets exactly the same inset as before.

The recorded width is a new private int field, `laidOutWidth`. The layout routine writes `Screen.width` into it first and the per-button routine divides that stored value. This means the size and the remembered width come from a single read and cannot disagree if the screen changes in the middle of a layout.

In Update, the check goes after the steering has been chosen and right before the `foreach` over `Input.touches`. It has to come before the hit tests, so that a touch made in the first frame after a rotation is tested against the new rects rather than the old ones. It does not need to come before steering, because steering does not depend on the buttons. Putting it at the very top of Update would also work, but there it would sit far from the code that depends on it. Next to the touch loop, the reason for its placement is clear.

One edge case is Update running on a component whose Start has not run yet. The four texture fields would be null, and an unconditional relayout would throw. That is a new failure: today Update with no touches does not touch the textures at all. To keep that, `laidOutWidth` starts at -1 and Update only relayouts when it is not negative, meaning Start has already found the buttons. I pick -1 instead of 0 so that a screen that reports a width of 0 at Start still counts as laid out and gets resized once a real width appears. The cost is one more comparison per frame, which is nothing next to walking the touch list.

I also considered hooking a resize or orientation event instead of polling the width. Nothing in this component listens for events, and this style of Unity script works by polling in Update, as the steering and touch code already do. A single integer comparison per frame is the simplest option that matches the rest of the class. It also catches any cause of a width change, not just rotation.

A related question is whether the tilt zero point, `ilkPozisyon`, should be reset on rotation too. It is arguably affected by orientation, but it is about steering, not button layout. Resetting it would change how tilt steering feels mid-race, so I leave it alone and keep this change about the buttons.

The names callers depend on stay as they are. The public texture fields `gasPedal`, `frenPedal`, `handBrakeTexture` and `boostButton` are still found by tag in Start and stored in the same fields, so code elsewhere that reads those controls keeps working. The static inputs `motor`, `brake`, `steer`, `boost`, `handbrake` and `handbrakeinput`, and the meaning of `isAcceleration` and `Switch`, do not change. The touch handling in the loop is also untouched, so every existing expectation about pressing and releasing the gas, brake, handbrake and boost buttons holds. The only behaviour a caller can see is that the insets now follow a changed screen width.

The header comment at the top of the class says Start sizes and centres the buttons from the screen width. That stays true but is no longer the whole story, so I extend it to say Update repeats the layout whenever the width changes. I leave the rest of the header as it is, including its remark that input values persist between frames, because this change does not touch that.

A test should pin two things. First, after Start at a given width, each button's inset matches the old formula exactly, for example 128 by 128 at -64, -64 for the pedals and boost and 256 by 256 at -128, -128 for the handbrake at 1280. Second, after the width changes to 720 and one Update runs, the insets become 72 at -36 and 144 at -72, and a touch at a position that only the old, larger rect covered no longer counts as a hit. A third case, Update running with no touches before Start, should simply not throw, as today.

The new helpers go near the end of the class, after Switch, next to the other methods. Start shrinks to the tilt zero point, the four tag lookups and one layout call, which makes the component much easier to read and change.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on four on-screen buttons, plus tilt or a mobileDirection control, into static
- * driving inputs. Start sizes and centres the buttons from the screen width. Update reads steering
- * from one source chosen by isAcceleration, then checks every touch against each button. These
+ * driving inputs. Start sizes and centres the buttons from the screen width, and Update does so
+ * again whenever that width changes, such as after a rotation. Update reads steering from one
+ * source chosen by isAcceleration, then checks every touch against each button. These
  * values stay in place between frames until a later touch changes them. Switch flips the steering
  * source.
  */
@@ -32,6 +33,8 @@
     public static float handbrakeinput;
     public bool isAcceleration;
     private Vector3 ilkPozisyon;
+    // Screen width the buttons were last sized for; -1 until Start has found and laid them out.
+    private int laidOutWidth = -1;
     public mobileDirection direction;
 
     static GasScript()
@@ -48,108 +51,7 @@
         frenPedal = GameObject.FindGameObjectWithTag("Fren").guiTexture;
         handBrakeTexture = GameObject.FindGameObjectWithTag("HandBrake").guiTexture;
         boostButton = GameObject.FindGameObjectWithTag("Boost").guiTexture;
-        // Each step reads pixelInset, changes one field and writes it back, because Rect is a
-        // struct and editing the returned copy would not stick.
-        int wit = Screen.width / 10;
-        Rect pixelInset = gasPedal.guiTexture.pixelInset;
-        pixelInset.width = wit;
-        Rect rect2;
-        gasPedal.guiTexture.pixelInset = rect2 = pixelInset;
-        //X position 
-        int wit2 = -(Screen.width / 10) / 2;
-        Rect pixelInset2 = gasPedal.guiTexture.pixelInset;
-        pixelInset2.x = wit2;
-        Rect rect3;
-        gasPedal.guiTexture.pixelInset = rect3 = pixelInset2;
-
-        //Button height
-        int wit3 = Screen.width / 10;
-        Rect pixelInset3 = gasPedal.guiTexture.pixelInset;
-        pixelInset3.height = wit3;
-        Rect rect4;
-        gasPedal.guiTexture.pixelInset = rect4 = pixelInset3;
-        //Y position 
-        int wit4 = -(Screen.width / 10) / 2;
-        Rect pixelInset4 = gasPedal.guiTexture.pixelInset;
-        pixelInset4.y = wit4;
-        Rect rect5;
-        gasPedal.guiTexture.pixelInset = rect5 = pixelInset4;
-        //FREN
-        int wit5 = Screen.width / 10;
-        Rect pixelInset5 = frenPedal.guiTexture.pixelInset;
-        pixelInset5.width = wit5;
-        Rect rect6;
-        frenPedal.guiTexture.pixelInset = rect6 = pixelInset5;
-        //X position 
-        int wit6 = -(Screen.width / 10) / 2;
-        Rect pixelInset6 = frenPedal.guiTexture.pixelInset;
-        pixelInset6.x = wit6;
-        Rect rect7;
-        frenPedal.guiTexture.pixelInset = rect7 = pixelInset6;
-
-        //Button height
-        int wit7 = Screen.width / 10;
-        Rect pixelInset7 = frenPedal.guiTexture.pixelInset;
-        pixelInset7.height = wit7;
-        Rect rect8;
-        frenPedal.guiTexture.pixelInset = rect8 = pixelInset7;
-        //Y position 
-        int wit8 = -(Screen.width / 10) / 2;
-        Rect pixelInset8 = frenPedal.guiTexture.pixelInset;
-        pixelInset8.y = wit8;
-        Rect rect9;
-        frenPedal.guiTexture.pixelInset = rect9 = pixelInset8;
-        //HANDBREAK
-        int wit9 = Screen.width / 5;
-        Rect pixelInset9 = handBrakeTexture.guiTexture.pixelInset;
-        pixelInset9.width = wit9;
-        Rect rect10;
-        handBrakeTexture.guiTexture.pixelInset = rect10 = pixelInset9;
-        //X position 
-        int wit10 = -(Screen.width / 5) / 2;
-        Rect pixelInset10 = handBrakeTexture.guiTexture.pixelInset;
-        pixelInset10.x = wit10;
-        Rect rect11;
-        handBrakeTexture.guiTexture.pixelInset = rect11 = pixelInset10;
-
-        //Button height
-        int wit11 = Screen.width / 5;
-        Rect pixelInset11 = handBrakeTexture.guiTexture.pixelInset;
-        pixelInset11.height = wit11;
-        Rect rect12;
-        handBrakeTexture.guiTexture.pixelInset = rect12 = pixelInset11;
-        //Y position 
-        int wit12 = -(Screen.width / 5) / 2;
-        Rect pixelInset12 = handBrakeTexture.guiTexture.pixelInset;
-        pixelInset12.y = wit12;
-        Rect rect13;
-        handBrakeTexture.guiTexture.pixelInset = rect13 = pixelInset12;
-
-        //Boost
-        int wit13 = Screen.width / 10;
-        Rect pixelInset13 = boostButton.guiTexture.pixelInset;
-        pixelInset13.width = wit13;
-        Rect rect14;
-        boostButton.guiTexture.pixelInset = rect14 = pixelInset13;
-        //X position 
-        int wit14 = -(Screen.width / 10) / 2;
-        Rect pixelInset14 = boostButton.guiTexture.pixelInset;
-        pixelInset14.x = wit14;
-        Rect rect15;
-        boostButton.guiTexture.pixelInset = rect15 = pixelInset14;
-
-        //Button height
-        int wit15 = Screen.width / 10;
-        Rect pixelInset15 = boostButton.guiTexture.pixelInset;
-        pixelInset15.height = wit15;
-        Rect rect16;
-        boostButton.guiTexture.pixelInset = rect16 = pixelInset15;
-        //Y position 
-        int wit16 = -(Screen.width / 10) / 2;
-        Rect pixelInset16 = boostButton.guiTexture.pixelInset;
-        pixelInset16.y = wit16;
-        Rect rect17;
-        boostButton.guiTexture.pixelInset = rect17 = pixelInset16;
+        LayoutButtons();
     }
 
     public virtual void Update()
@@ -165,6 +67,11 @@
             steer = Input.acceleration.x - ilkPozisyon.x;
             direction.enabled = false;
         }
+        // Lay the buttons out again before hit testing whenever the screen width has changed, so
+        // touches are checked against buttons sized for the current screen. Before Start has
+        // found the buttons there is nothing to lay out.
+        if (laidOutWidth >= 0 && Screen.width != laidOutWidth)
+            LayoutButtons();
         foreach (Touch hit in Input.touches)
         {
             // Began, Moved or Stationary over the handbrake holds it; only an Ended touch over the
@@ -207,6 +114,32 @@
         isAcceleration = !isAcceleration;
     }
 
+    // Sizes and centres all four buttons for the current screen width and remembers that width.
+    // The pedals and boost take a tenth of the width, the handbrake a fifth.
+    private void LayoutButtons()
+    {
+        laidOutWidth = Screen.width;
+        LayoutButton(gasPedal, 10);
+        LayoutButton(frenPedal, 10);
+        LayoutButton(handBrakeTexture, 5);
+        LayoutButton(boostButton, 10);
+    }
+
+    // Makes the button a square of laidOutWidth / divisor centred on its position. pixelInset is
+    // read once and written back once, because Rect is a struct and editing the returned copy
+    // would not stick.
+    private void LayoutButton(GUITexture button, int divisor)
+    {
+        int size = laidOutWidth / divisor;
+        int offset = -size / 2;
+        Rect pixelInset = button.guiTexture.pixelInset;
+        pixelInset.width = size;
+        pixelInset.x = offset;
+        pixelInset.height = size;
+        pixelInset.y = offset;
+        button.guiTexture.pixelInset = pixelInset;
+    }
+
     public virtual void Main()
     {
     }
